A schedule window row carries a day number and open and close numbers, but nothing here says how to read them together. Every caller has to work out alone whether a window is open at some moment, and a window running past midnight, or from the last day of the week into the first, is easy to get wrong. Let a loaded row answer whether it is open at a given day and time, and whether it shares any time with another window. The opening moment counts, the closing one does not; equal or missing numbers mean never open. Column mapping and stored values stay unchanged.

The class today is a plain carrier for one row. The header says that the properties only read or replace the fields, and the comment on Close goes further: Close and Open are independent nullable numbers, and the class neither compares them nor checks their order. That is honest, but it means the one thing a schedule window exists to express, a stretch of time in the week, is not expressed anywhere in the type.

The cost falls on whoever reads the rows. The obvious test a caller writes is that the day matches, the time is at or after Open, and the time is before Close. That works for a daytime window and silently fails for an overnight one, where Close is the smaller number. Backup windows are often overnight, so this is a central case and not a rare one.

Take a row with day 7, Open 79200 and Close 21600, assuming for the example that the numbers are seconds and days run from 1 to 7. At day 1, time 3600, the window should be open. Under the present lines the row only hands back its three numbers, and the obvious test says no twice over: day 1 is not day 7, and 3600 is not at or after 79200. With the new method the day difference from 7 to 1 comes out as 1, Close is below Open, and 3600 is below 21600, so the answer is true.

The rule I settle on has three cases. When Close is greater than Open, the window lies within its own day. When Close is smaller, it runs from Open to the end of that day and then up to Close on the following day. When the two are equal, it is empty. The last is a real choice, since equal numbers could also be read as a full day, but a row holding zero for both is more naturally a day with no window, and wrongly claiming that a window is open seems the worse mistake. It deserves a sentence in the documentation so that nobody has to guess.

I want the interval to include Open and exclude Close. For a row with day 2, Open 28800 and Close 64800, time 28800 on day 2 is open and 64800 is not. Two windows that meet end to end then share no time, which is what the overlap question needs, and a whole-day window from zero to the length of the day still covers each moment of its day.

Day numbering is the awkward part. The DayOfWeek comment says the number is passed through exactly as the column holds it, without a range check, and nothing there says whether the week starts at 0 or at 1. I avoid needing to know by only ever using the difference between two day numbers, reduced to the range 0 to 6. From 6 to 0 gives 1, and from 7 to 1 also gives 1. The remainder operator keeps the sign of a negative left side, so I have to add seven and reduce a second time.

The unit of Open and Close is equally unstated; the mapping only says integer. I leave it open as well: the time passed in has to be counted the way the two columns are. Because the overnight case is split into a part before midnight and a part after it, no day length is needed. The one reading this does not serve is a Close stored beyond the end of the day, such as thirty hours for six in the morning. Whether the data ever holds that still has to be checked, and guessing a day length to support it would be worse than leaving it out.

For overlap I could cut each window into one or two pieces and compare them pairwise, but there is a shorter argument. Two non-empty stretches on a circle share a moment exactly when one of them contains the start of the other. So the overlap test can ask each window whether it is open at the other's opening moment, and the midnight and week-end handling stays in one place. Empty windows have to be excluded first, because an empty one can have an Open that lies inside the other while sharing no time with it.

Take day 1 from 79200 to 21600 and day 2 from 7200 to 14400. The second opens one day after the first, and 7200 is below 21600, so they overlap. If the second opened at 21600 and closed at 28800, neither would contain the other's opening moment, and the answer would be false in both directions. The overlap test deliberately ignores policy and schedule names, since comparing windows of different policies is a sensible thing to want.

I prefer methods to extra computed properties. A public property on a mapped type can turn up in bound grids or serialised output, while a method leaves the row's visible data as it is. The attributes stay untouched, so mapping and saving keep working from the same columns, and the setters still accept any numbers. Validating in the setters would be the wrong place anyway: Open and Close are assigned one at a time, so a half-filled object would be judged too early.

The repository exposes these rows as a DbLinq table through its GetTable call. A method like this probably cannot be translated to SQL inside a query on that table, so callers should load the rows first and then ask them. I put that in the class summary, because it is the mistake someone is most likely to make when they first use the methods.

Some existing comments have to move along with the behaviour. The statement that the class does not compare Close and Open becomes false, and should instead explain what their order means. The remark on DayOfWeek stays true but should add why both common numberings work. Open has no summary at all and needs one, since it now has a defined role as the included start.

Tests should pin the boundaries: open at Open, closed at Close, for a window within one day and for one past midnight. They should cover the step from 7 to 1 and from 6 to 0, equal numbers, and each of the three numbers missing in turn, all of which give false. For overlap they should check that the result is the same whichever window is asked, that adjacent windows do not overlap, that an empty window inside another does not either, and that a null argument raises ArgumentNullException.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of main.nbu_policy_schedule_window to LINQ to SQL objects. Each object holds the
  * policy and schedule names, a day-of-week number, and open and close numbers. LINQ to SQL fills
- * the fields through their Storage names, and the properties only read or replace them.
+ * the fields through their Storage names, and the properties only read or replace them. The
+ * methods read a loaded row as a window of time in the week and change nothing.
  */
 using System;
 using System.Data;
@@ -12,6 +13,11 @@
 
 namespace Selrifen.ManagedAPI
 {
+	/// <summary>
+	/// One weekly window of a policy schedule. It starts at Open on DayOfWeek and ends just before
+	/// Close, on the same day or on the following one. IsOpenAt and Overlaps are meant for rows
+	/// that are already loaded, not for use inside a database query.
+	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="main.nbu_policy_schedule_window")]
 	public class NBUPolicyScheduleWindow
 	{
@@ -26,13 +32,16 @@
 		
 		private string _scheduleName;
 
+		private const long DaysPerWeek = 7;
+
 		public NBUPolicyScheduleWindow()
 		{
 		}
 
 		/// <summary>
-		/// Close and Open are independent nullable numbers. This class does not compare them or
-		/// check that one comes before the other.
+		/// The end of the window, in the same unit as Open and not itself part of the window. The
+		/// setter does not check it against Open: a Close below Open means that the window ends on
+		/// the following day, and a Close equal to Open means that it never opens.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_close", Name="close", DbType="integer", AutoSync=AutoSync.Never)]
 		[DebuggerNonUserCode()]
@@ -53,7 +62,8 @@
 		
 		/// <summary>
 		/// The dayOfWeek number is passed through exactly as the column holds it, with no range
-		/// check.
+		/// check. The methods use only the distance between two day numbers, so it does not matter
+		/// to them whether the week is numbered from 0 or from 1.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_dayOfWeek", Name="dayOfWeek", DbType="integer", AutoSync=AutoSync.Never)]
 		[DebuggerNonUserCode()]
@@ -72,6 +82,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// The first moment of the window, counted within the day that DayOfWeek names.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_open", Name="open", DbType="integer", AutoSync=AutoSync.Never)]
 		[DebuggerNonUserCode()]
 		public System.Nullable<long> Open
@@ -124,5 +137,58 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the window is open at the given moment. A row with a missing number is
+		/// never open.
+		/// </summary>
+		/// <param name="dayOfWeek">The day, numbered as in DayOfWeek.</param>
+		/// <param name="time">The time within that day, in the unit of Open and Close.</param>
+		public bool IsOpenAt(long dayOfWeek, long time)
+		{
+			if (!this.HasOpenTime())
+			{
+				return false;
+			}
+			long daysAfter = DaysBetween(this._dayOfWeek.Value, dayOfWeek);
+			if (this._close.Value < this._open.Value)
+			{
+				// The window runs past midnight: the rest of its own day, then the next day up to Close.
+				return (daysAfter == 0 && time >= this._open.Value)
+					|| (daysAfter == 1 && time < this._close.Value);
+			}
+			return daysAfter == 0 && time >= this._open.Value && time < this._close.Value;
+		}
+
+		/// <summary>
+		/// Tells whether the two windows share any time in the week. Policy and schedule names are
+		/// not compared, and windows that only meet end to end do not overlap.
+		/// </summary>
+		public bool Overlaps(NBUPolicyScheduleWindow other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+			if (!this.HasOpenTime() || !other.HasOpenTime())
+			{
+				return false;
+			}
+			// Two windows share time exactly when one of them is open as the other one opens.
+			return this.IsOpenAt(other._dayOfWeek.Value, other._open.Value)
+				|| other.IsOpenAt(this._dayOfWeek.Value, this._open.Value);
+		}
+
+		private bool HasOpenTime()
+		{
+			return this._dayOfWeek.HasValue && this._open.HasValue && this._close.HasValue
+				&& this._open.Value != this._close.Value;
+		}
+
+		// Days from one day number forward to the next occurrence of another, from 0 to 6.
+		private static long DaysBetween(long from, long to)
+		{
+			return ((to - from) % DaysPerWeek + DaysPerWeek) % DaysPerWeek;
+		}
 	}
 }
